Setting and SubGroup each declare their own Id, Name, Description and HardwareRequirements, and each constructor separately creates an empty requirements list. The two copies already differ: a setting's requirements list can be replaced from outside, while a subgroup's cannot. Keeping both in step means touching two classes for every change. The identity, text and hardware-requirement members that both kinds of scheme element share should be declared and initialised in one place. Nothing callers rely on should change, including the setting's public requirements setter and how settings are attached to their subgroup.

Both classes in this file describe a piece of the power scheme. Each carries a Guid Id, a Name, a Description and a List of IHardwareRequirement. Setting's constructor sets Enabled and Visible and creates an empty requirements list. SubGroup's constructor does nothing except create that same list. The four auto-properties are written out twice, once in each class. The only difference between the copies is the requirements setter: public in Setting, private in SubGroup.

The duplication matters because these members do the same job in both places. The publishing code builds subgroups with object initialisers for Id, Name and Description, then filters settings by checking the requirements of both settings and subgroups. Any future change to how a scheme element stores its identity or its requirements would have to be made twice, and forgetting one copy would go unnoticed.

I want a small abstract base class, SchemeElement, in the same namespace. It declares Id, Name, Description and HardwareRequirements, and its protected constructor creates the empty list. Setting then derives from SchemeElement and ISetting, and SubGroup from SchemeElement and ISubGroup. SubGroup no longer needs a constructor at all. Setting's constructor keeps only Enabled and Visible. The interfaces are still implemented by the same public members they bind to today, so ISetting and ISubGroup stay untouched.

The one awkward point is the setter. The shared property cannot be public to Setting and private to SubGroup at once. I give the base property a protected setter, the closest match to SubGroup's private one. Setting then redeclares HardwareRequirements with the new modifier, forwarding get and set to the base property. That keeps the public setter that ISetting or other code may depend on, and it still uses a single backing store. Making the base setter public would be shorter, but it would silently open up SubGroup's list to replacement from outside. The only observable widening left is that a class deriving from SubGroup could now assign the list, which I accept. I add a short comment on the redeclared property explaining why it exists, so nobody removes it as redundant.

I also considered leaving HardwareRequirements out of the base class and sharing only the three plain properties. That would leave the duplicated constructor initialisation in place, and that initialisation is the part most likely to drift. I also leave the private subGroup field and its explicit property alone. Turning it into an auto-property would be tidy, but it has nothing to do with the shared members.

Construction order needs a check. The base constructor runs before Setting's, so a new Discrete or Range still has an empty, non-null requirements list by the time Enabled and Visible are set. isValid still compares Id against Guid.Empty, and Range's override of validate is unaffected. SubGroup's Settings setter still assigns setting.SubGroup = this through ISetting, and the field initialiser for the settings list remains.

Two examples. A new SubGroup with Id set to some Guid g, Name "Display" and Description "x" reports Id g, the same texts and a HardwareRequirements list with Count 0, both now and afterwards. Only the list is created by SchemeElement's constructor rather than SubGroup's. A fresh Discrete has Id Guid.Empty, so isValid is false, Enabled and Visible are true and HardwareRequirements is an empty list, exactly as before. Assigning a new list to a Discrete's HardwareRequirements still replaces what the getter returns. Through the hiding property it now also replaces what the base property returns.

A test should pin down that both concrete settings and SubGroup start with a non-null, empty requirements list. It should check that setting a Setting's HardwareRequirements is visible both through the Setting reference and through a SchemeElement reference. It should also check that the initialiser syntax for Id, Name and Description on SubGroup still compiles and round-trips the values.

@@ -4,9 +4,25 @@
 namespace GarriVel.AlienFusion.Domain.impl
 {
     /// <summary>
+    /// What a setting and a subgroup of the power scheme share: identity, texts and hardware requirements.
+    /// </summary>
+    public abstract class SchemeElement
+    {
+        protected SchemeElement()
+        {
+            HardwareRequirements = new List<IHardwareRequirement>();
+        }
+
+        public List<IHardwareRequirement> HardwareRequirements { get; protected set; }
+        public Guid Id { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// A power setting of the active scheme with its AC and DC values; Discrete and Range say which values it takes.
     /// </summary>
-    public abstract class Setting : ISetting
+    public abstract class Setting : SchemeElement, ISetting
     {
         private ISubGroup subGroup;
 
@@ -14,7 +30,6 @@
         {
             Enabled = true;
             Visible = true;
-            HardwareRequirements = new List<IHardwareRequirement>();
         }
 
         public ISubGroup SubGroup
@@ -23,12 +38,15 @@
             set { subGroup = value; }
         }
 
-        public List<IHardwareRequirement> HardwareRequirements { get; set; }
-        public Guid Id { get; set; }
+        /// <summary>Unlike a subgroup's, a setting's requirements may be replaced as a whole.</summary>
+        public new List<IHardwareRequirement> HardwareRequirements
+        {
+            get { return base.HardwareRequirements; }
+            set { base.HardwareRequirements = value; }
+        }
+
         public bool Visible { get; internal set; }
         public bool Enabled { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
         public int DefaultDCIndex { get; internal set; }
         public int DefaultACIndex { get; internal set; }
         public int CurrentDCIndex { get; set; }
@@ -71,14 +89,9 @@
         }
     }
 
-    public class SubGroup : ISubGroup
+    public class SubGroup : SchemeElement, ISubGroup
     {
         private List<ISetting> settings = new List<ISetting>();
-
-        public SubGroup()
-        {
-            HardwareRequirements = new List<IHardwareRequirement>();
-        }
 
         /// <summary>Each setting is told which subgroup it belongs to.</summary>
         public List<ISetting> Settings
@@ -90,10 +103,5 @@
                 settings.ForEach(setting => setting.SubGroup = this);
             }
         }
-
-        public List<IHardwareRequirement> HardwareRequirements { get; private set; }
-        public Guid Id { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
     }
 }
